The boolean expression cache identifies a stored parser only by a number computed from the expression text and its variables. When two different requests produce the same number, the second caller silently receives a parser built for other variables, and a test condition can be evaluated wrongly. A stored parser should come back only when the expression text, the variable names and the variables' runtime types all really match; otherwise the expression is parsed afresh. Types that merely share a full name count as different. Comparing two expression hashes should follow the same rule. Existing callers keep working unchanged.

The cache is a `Dictionary<int, CBoolParser>`. For an expression with a CODE token, `CreateBoolParser` builds a `CExpressionHash`, takes its `GetHashCode()` and uses that integer as the whole key. If the integer is present, the stored parser is returned at once. Nothing compares the expression or the variables behind the stored entry with those of the current call, so equal integers are treated as proof of equal requests.

A hash code can't carry that proof. It is 32 bits folded from an arbitrary expression text and a sum over the variable names, so unrelated requests may land on the same value. On current .NET, string hash codes also differ from one process to the next, which means such a clash would appear in one run and vanish in another. The result is a wrong parser with no exception, which is about the worst way for a test tool to fail.

There is also a clash that doesn't depend on luck. `makeQualifiedVariableName` joins the type's full name and the key with nothing in between. Take one expression text and a variable `OffsetStart` holding a `DateTime`: the name becomes `System.DateTimeOffsetStart`. Take the same text with a variable `Start` holding a `DateTimeOffset`: the name is again `System.DateTimeOffsetStart`. Both calls give the same integer in every run, so the second one gets the parser made for the first.

That second case decides the shape of the solution. The obvious step is to use `CExpressionHash` itself as the dictionary key and let its existing comparison confirm a hit. On its own this removes the accidental clashes, but the existing `Equals(x, y)` compares `QualifiedVariableNames` as sets, and in the `DateTime` example both sets hold the same single string. The comparison would confirm the wrong hit. The key therefore needs the variable name and the type as separate facts, not as one joined text.

I could put a separator into the joined name instead. That changes the contents of `QualifiedVariableNames`, which is public, and it still identifies a type by its text alone. Two loaded assemblies may each contain a type with the same full name, and a parser prepared for one is probably not valid for the other. So I leave the joined names as they are and add `VariableTypes`, a read-only mapping from each key to the runtime `Type` of its value, with null standing for a null value.

With that in place the cache becomes a `Dictionary<CExpressionHash, CBoolParser>`. The dictionary's default comparer calls the key's own `GetHashCode()` and `Equals(object)`, so the class needs an override of the latter; without it, lookups would fall back to reference equality and every call would miss. The override passes on to the two-argument `Equals`, which keeps a single definition of a match. An `obj` of another type turns into null there and yields false.

The integer remains useful for choosing a bucket, and its formula can stay. The rule it must obey is that equal keys have equal hash codes. Equal `VariableTypes` mean the same keys with the same types, hence the same joined names and the same contributions to the total, and the expression text is equal too. The reverse need not hold: the `DateTime` and `DateTimeOffset` requests still share a hash code, but the comparison now separates them. The comment in `GetHashCode` promises a different value for different types or keys, which is too strong, so it needs rewording.

Walking the example through the new lines: the first call stores a key whose `VariableTypes` maps `OffsetStart` to `DateTime`. The second call builds a key mapping `Start` to `DateTimeOffset`. The dictionary finds the same hash code and asks for equality. Both counts are 1, but looking up one side's key in the other fails, so the answer is false, the expression is parsed for its own variables, and both parsers live side by side.

The ordinary hit must survive. With the same text and `x` holding 5 and then 7, both keys map `x` to `System.Int32`, so the second call still receives the stored instance. If `x` is null in one call and holds a string in the next, one side maps to null and the other to `System.String`, which is a miss, as it is today barring a clash. The lookup uses `TryGetValue` rather than an indexer because an absent key and a key with a null type must not be confused.

A dictionary key must not change while it is stored. The variable dictionary belongs to the caller and may well be refilled between calls, so the constructor copies names and types into its own dictionary instead of holding on to the one passed in. Values themselves aren't kept, only their types. Those type references do live as long as the entry, so types from an unloadable assembly would stay referenced until the cache is cleared; the stored parser probably holds on to similar things already.

For callers the surface stays the same: `CreateBoolParser` has the same signature, and `CTestExecutionControlUnit`, which creates its `CBoolExpressionCache` through the parameterless constructor, still compiles as it stands. I also leave the parser construction on a miss alone, including the fact that it starts from the expression string. Anyone using the two-argument `Equals` directly will see it return false for the joined-name case and for same-named types from different assemblies, where it returns true now.

Tests should pin the deterministic case first: one CODE expression that parses with either variable set, requested with `OffsetStart` as `DateTime` and then `Start` as `DateTimeOffset`, must give two different instances, and repeating each request must return its own. Next, changing only a value must return the same instance, and the order in which variables were added must not matter. A smaller test on `CExpressionHash` can assert that the two `DateTime` keys have equal hash codes yet are not equal, which proves that the comparison, not the number, decides.

@@ -1,8 +1,9 @@
 /*
  * Parses boolean expressions and keeps the parsers for expressions that contain a CODE token. Each
- * kept parser is stored under an integer built from the expression text plus the keys and runtime
- * type names of the supplied variables. CreateBoolParser tokenizes first to decide which path to
- * take. For CODE expressions it looks the parser up, or parses and stores it; all other
+ * kept parser is stored under the expression text together with the name and runtime type of every
+ * supplied variable, and is returned again only when all of these match. CreateBoolParser
+ * tokenizes first to decide which path to take.
+ * For CODE expressions it looks the parser up, or parses and stores it; all other
  * expressions are parsed again on every call, using the tokenizer that already ran. ClearCache
  * empties the store.
  */
@@ -13,10 +14,11 @@
     public class CBoolExpressionCache
     {
         /// <summary>
-        /// The key is the int from CExpressionHash.GetHashCode, not the hash object. A hit returns
-        /// the same parser instance that was stored earlier, and entries remain until ClearCache.
+        /// The key is the CExpressionHash object itself, so requests whose hash codes collide are
+        /// still told apart by CExpressionHash.Equals. A hit returns the same parser instance that
+        /// was stored earlier, and entries remain until ClearCache.
         /// </summary>
-        Dictionary<int, CBoolParser> cache = new Dictionary<int, CBoolParser>();
+        Dictionary<CExpressionHash, CBoolParser> cache = new Dictionary<CExpressionHash, CBoolParser>();
 
         public CBoolExpressionCache()
         {
@@ -34,16 +36,15 @@
             if (tokenizer.Tokens.Any(token => token.TokenType == BoolTokenType.CODE))
             {
                 CExpressionHash hash = new CExpressionHash(a_Expression, a_VariableDict);
-                int hashCode = hash.GetHashCode();
-                if (cache.ContainsKey(hashCode))
+                if (cache.TryGetValue(hash, out CBoolParser? cachedParser))
                 {
-                    return cache[hashCode];
+                    return cachedParser;
                 }
                 // A cached parser is built from the expression string alone, not from the
                 // tokenizer above.
                 CBoolParser parser = new CBoolParser(a_Expression);
 				parser.Parse(a_VariableDict);
-                cache[hashCode] = parser;
+                cache[hash] = parser;
                 return parser;
             } else
             {
@@ -60,6 +61,13 @@
             public HashSet<string> QualifiedVariableNames { get; }
             public int QualifiedVariableNamesHashCode { get; }
 
+            /// <summary>
+            /// The runtime type of each variable by its key; null stands for a null value. Unlike
+            /// the qualified names, this keeps key and type apart: key "OffsetStart" holding a
+            /// DateTime and key "Start" holding a DateTimeOffset share one qualified name.
+            /// </summary>
+            public IReadOnlyDictionary<string, Type?> VariableTypes { get; }
+
 			public CExpressionHash(string a_Expression, Context.CVariableDict<object> a_VariableDict)
             {
                 Expression = a_Expression;
@@ -71,6 +79,14 @@
                     return makeQualifiedVariableName(kv.Key, kv.Value);
                 }).Cast<string>();
                 QualifiedVariableNames = qualifiedVariableNames.ToHashSet<string>();
+                // Copied, because this object serves as a dictionary key and must not change when
+                // the caller modifies its variables later.
+                Dictionary<string, Type?> variableTypes = new Dictionary<string, Type?>();
+                foreach (var kv in a_VariableDict)
+                {
+                    variableTypes[kv.Key] = kv.Value?.GetType();
+                }
+                VariableTypes = variableTypes;
                 foreach (string name in qualifiedVariableNames)
                 {
                     // Summing makes the total independent of the order in which the dictionary
@@ -84,22 +100,46 @@
                 return (value != null ? value.GetType().FullName : "null") + key;
             }
 
+            private static bool haveSameVariableTypes(CExpressionHash x, CExpressionHash y)
+            {
+                if (x.VariableTypes.Count != y.VariableTypes.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, Type?> kv in x.VariableTypes)
+                {
+                    // A missing key differs from a key whose value is null.
+                    if (!y.VariableTypes.TryGetValue(kv.Key, out Type? otherType) || otherType != kv.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Used by the cache dictionary to confirm a hit.
+            public override bool Equals(object? obj)
+            {
+                return Equals(this, obj as CExpressionHash);
+            }
+
             public bool Equals(CExpressionHash? x, CExpressionHash? y)
             {
                 if (x == null || y == null)
                 {
                     return false;
                 }
-                // Two hashes are equal when their texts match and their name sets match in any
-                // order; null on either side gives false.
-                return x.Expression.Equals(y.Expression) && x.QualifiedVariableNames.SetEquals(y.QualifiedVariableNames);
+                // Two hashes are equal when their texts match and they have the same variable keys
+                // with the same runtime types, in any order; null on either side gives false.
+                return x.Expression.Equals(y.Expression) && haveSameVariableTypes(x, y);
             }
 
 
             public override int GetHashCode()
             {
-                // Mixes the expression's hash with the precomputed variable-name total, so the
-                // same text with other variable types or keys gives a different value.
+                // Mixes the expression's hash with the precomputed variable-name total. Equal
+                // objects always give the same value, but different ones may collide, so only
+                // Equals decides whether two requests match.
                 return Expression.GetHashCode() * 17 + QualifiedVariableNamesHashCode;
             }
 
